A workspace-type row on the projects page only works well when the item's name and description are short and both present. Longer text neither wraps nor shows that it has been cut, and the full wording cannot be read anywhere. An item without a description still gets a blank line under its name.

Keep rows compact but readable: one line for the name, at most two for the description, a visible sign when text is shortened, and the complete text on hover. A missing text should take no space. Screen readers should announce the name and description too.

The row builds two text blocks, one bound to Name at size 14 and one bound to Description at size 12, and adds both to the text panel unconditionally. Beyond text, size, weight and colour, nothing is set on them. That means the defaults apply: no wrapping, no trimming and no limit on lines. The layout comment says the text column gets whatever width remains after the 36-pixel icon box, so a sentence-long description runs into the edge of that column and stops there, with no hint that more follows.

The opposite case is awkward too. The summary on the method says a missing property leaves that part empty, and that is literally what happens: the text block stays visible with nothing in it. An empty text block still measures as one line high, so an item with a name and no description has its name pushed above the centre by an invisible line. The user sees uneven rows and has no way to tell why.

The third gap is for people who do not read the screen. The button gets a command and the item as its parameter, but no automation name or help text. Its content is a layout panel and not a string, so the button has no text of its own to offer, and whatever it announces is probably useless. Since the two texts are already available through the DataContext, binding Name to the automation name and Description to the help text solves this without asking anything new of the item.

For long text I consider simply letting both blocks wrap without limit. That loses nothing, but one verbose description then makes its row several times taller than its neighbours, and the list stops being easy to scan. Trimming everything to one line is the other extreme and hides most of a normal sentence. I settle on one line for the name and two for the description, each ending in an ellipsis when shortened, and a tooltip that holds both texts in full.

The tooltip needs the same bindings as the row, only without the line limit, so I want one helper that builds a text block from a property path, a font size and a maximum number of lines. Zero means unlimited, which matches the meaning MaxLines already has on TextBlock. With a limit of one the helper turns wrapping off, so the ellipsis lands at the column edge and not at the last word break. With any other value it wraps. Keeping this in one place also ensures that the row and the tooltip agree on when a text counts as missing.

Visibility needs some care. I bind IsVisible to the same path through StringConverters.IsNotNullOrEmpty, which covers null and the empty string. If the property does not exist at all, or the DataContext is not set yet, the binding produces no value and IsVisible would drop back to its default of true. A FallbackValue of false closes that hole. This assumes that Name and Description are strings, which they probably are given that they feed text blocks directly, but it is worth confirming on the item type.

Take an item named "Notes" with a null description. Today the panel holds "Notes" and a blank size 12 line below it. With the new code the description block has IsVisible false, the panel contains only the name for layout purposes, and the name sits centred against the icon. Now take an item whose description is about three lines long at the current width. Today it is a single line cut off at the edge. With the new code it fills two lines, the second ending in an ellipsis, and hovering shows all of it wrapped within 300 pixels.

I leave the foreground of the tooltip texts alone. TextPrimary and TextMuted are chosen for the row, while a tooltip has its own background from the theme, and inheriting its foreground is the safer way to stay legible. The row keeps both dynamic colours as they are. The tooltip also appears when nothing was shortened. Showing it only on overflow would mean inspecting the text layout at hover time, which is a lot of machinery to avoid a harmless repetition. An item with neither text would get an empty tooltip, but a nameless workspace type is hardly a real case.

The command binding and its parameter are untouched, so a click still passes the whole item. BuildWorkspaceTypeButton keeps its signature, and MainWindowViewModel, which creates the page with a plain new ProjectsPage(), has nothing to adapt. The summary has to change, because a missing name or description now collapses while a missing icon still leaves its box blank. One thing to check outside this method is whether the SyneniaGhost style fixes a button height, since a two-line description needs the row to grow.

A headless UI test should build the button, give it a DataContext and run layout. It should pin down that a null, empty or absent Description hides its text block, that setting a description later shows it again, and that a long one stays within two lines while the tooltip's copy has no limit. It should also check that the automation name and help text equal the item's values and that the command parameter is still the item itself.

@@ -2,12 +2,15 @@
  * Builds a clickable row for one workspace-type item, showing its icon, name and description from
  * bindings that resolve against the row's DataContext. Clicking runs a command found on the
  * nearest enclosing UserControl's DataContext and passes it the item itself. Colours come from
- * dynamic resources, so they follow resource changes at runtime.
+ * dynamic resources, so they follow resource changes at runtime. Text too long for the row is
+ * shortened there and shown in full in the row's tooltip.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -20,8 +23,9 @@
     private partial class ProjectsPageBuilder
     {
         /// <summary>
-        /// The bindings expect the DataContext to expose Icon, Name and Description; a missing
-        /// property leaves that part empty.
+        /// The bindings expect the DataContext to expose Icon, Name and Description. A missing or
+        /// empty name or description takes no space in the row; a missing icon leaves its box
+        /// blank.
         /// </summary>
         public static object BuildWorkspaceTypeButton(IServiceProvider serviceProvider)
         {
@@ -43,6 +47,12 @@
             // A Binding with no path yields the whole DataContext, so the command receives the
             // clicked item as its parameter.
             button.Bind(Button.CommandParameterProperty, new Binding());
+            // The row shortens long text, so the tooltip repeats both texts in full.
+            ToolTip.SetTip(button, BuildWorkspaceTypeToolTip());
+            // The button's content is a layout panel with no text of its own to announce, so
+            // assistive technology gets the item's texts directly.
+            button.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+            button.Bind(AutomationProperties.HelpTextProperty, new Binding("Description"));
 
             // "Auto,*" sizes column 0 to the 36-pixel icon box and gives all remaining width to
             // the text column.
@@ -78,20 +88,62 @@
             textPanel.Margin = new Thickness(12, 0, 0, 0);
             textPanel.VerticalAlignment = VerticalAlignment.Center;
 
-            var nameText = new TextBlock();
+            var nameText = BuildWorkspaceTypeText("Name", 14, 1);
             textPanel.Children.Add(nameText);
-            nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-            nameText.FontSize = 14;
             nameText.FontWeight = FontWeight.Medium;
             nameText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimary"));
 
-            var descriptionText = new TextBlock();
+            // Two lines hold a normal sentence without making the rows very uneven in height.
+            var descriptionText = BuildWorkspaceTypeText("Description", 12, 2);
             textPanel.Children.Add(descriptionText);
-            descriptionText.Bind(TextBlock.TextProperty, new Binding("Description"));
-            descriptionText.FontSize = 12;
             descriptionText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
 
             return button;
         }
+
+        /// <summary>
+        /// Shows the complete name and description. The tooltip inherits the row's DataContext, and
+        /// its texts keep the tooltip's own foreground so they stay legible on its background.
+        /// </summary>
+        private static Control BuildWorkspaceTypeToolTip()
+        {
+            var panel = new StackPanel
+            {
+                MaxWidth = 300,
+                Spacing = 4
+            };
+
+            var nameText = BuildWorkspaceTypeText("Name", 14, 0);
+            nameText.FontWeight = FontWeight.Medium;
+            panel.Children.Add(nameText);
+            panel.Children.Add(BuildWorkspaceTypeText("Description", 12, 0));
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Builds a text bound to <paramref name="path"/> that collapses when there is nothing to
+        /// show. A <paramref name="maxLines"/> of 0 means no limit.
+        /// </summary>
+        private static TextBlock BuildWorkspaceTypeText(string path, double fontSize, int maxLines)
+        {
+            var text = new TextBlock
+            {
+                FontSize = fontSize,
+                MaxLines = maxLines,
+                // A single line is cut at the column edge instead of at the last word break.
+                TextWrapping = maxLines == 1 ? TextWrapping.NoWrap : TextWrapping.Wrap,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            // Without the fallback a missing property would leave IsVisible at its default, true.
+            text.Bind(TextBlock.IsVisibleProperty, new Binding(path)
+            {
+                Converter = StringConverters.IsNotNullOrEmpty,
+                FallbackValue = false
+            });
+
+            return text;
+        }
     }
 }
